A component's monitoring is a single flag that ignores which client asks. If two clients start monitoring and one of them stops, monitoring is switched off for both, and the other client silently stops getting updates. A client that never started monitoring can also stop it for everyone. Monitoring should be tracked per client. It should stay on while any client still wants it, and a second start or a stray stop should not affect anyone else. Derived components also need a single point to react when monitoring really begins or ends.

Today `IsMonitoring` is an auto-property with a private setter. `StartMonitoring(clientID)` sets it to true and `StopMonitoring(clientID)` sets it to false. Both return true, and both ignore the `clientID` they receive. The component therefore has no idea who is monitoring it. It only knows whether the most recent call was a start or a stop. Monitoring is a per-client request, as the parameter already shows, and the same class does take the client into account for locking through `Lock`, `Unlock` and `IsLockedForOtherClient`. So the monitoring state is the odd one out.

A concrete case shows the problem. Client "A" calls `StartMonitoring("A")` and client "B" calls `StartMonitoring("B")`. Then "B" calls `StopMonitoring("B")`. With the present lines `IsMonitoring` becomes false, although "A" never asked to stop. In a second case, client "C" has never started and calls `StopMonitoring("C")`. The result is the same: monitoring is off for everyone and the call still returns true. Neither outcome is what a caller with several clients expects.

What I want is a set of the clients that currently monitor the component. `IsMonitoring` becomes true exactly while that set is non-empty. Under the new lines, the first case leaves `IsMonitoring` true with "A" as the only monitoring client. The second case changes nothing, because "C" is not in the set. Starting twice for the same client adds nothing, and a single stop from that client then ends its monitoring. I prefer this to a plain counter. A counter would let one client with two starts keep the component alive after the other clients left. It would also let a stray stop from an unknown client decrement someone else's count, which is the very bug I am fixing.

The `IsMonitoring` property turns into a computed getter that reads the set's count. Its setter was private, so no code outside this class could assign it. Readers keep the same public name and type. The change is invisible to them apart from the corrected value.

I also expose a read-only snapshot of the monitoring client IDs and a query for whether a given client is monitoring. This mirrors what the lock side offers with `IsLocked` and `IsLockedForOtherClient`. The snapshot is a fresh list wrapped with `AsReadOnly`, built under the lock. That way nobody can enumerate the live set while another thread changes it.

Thread safety matters here more than for the old flag. A bool write is atomic, but a `HashSet` being added to and removed from concurrently is not safe. So every access to the set goes through one private sync object, including the check that decides whether a start is the first or a stop is the last. I use a dedicated `object` instead of locking on `this` or on the set itself, so that derived classes or callers cannot take the same lock by accident.

Client IDs can be null. The spectral group calls `StartMonitoring(this.ClientID)`, and nothing guarantees that `ClientID` is set. I map null to the empty string before touching the set. That gives one well-defined key for "no client" and avoids depending on how the set treats null keys. A null start followed by a null stop then pairs up correctly.

Derived components probably do real work when monitoring starts, such as starting a polling thread; the `m_UseMonitoringThreads` field hints at this. With several clients, that work should happen once, when the first client arrives, and be undone once, when the last one leaves. Today a subclass overriding `StartMonitoring` would have to track that itself. I add two protected virtual hooks. The first is called when the set goes from empty to one client and may return false to refuse the start. The second is called when the set becomes empty again. Their defaults return true and do nothing, so a component that overrides neither behaves as before for a single client.

If the first-start hook refuses, the client that was just added is taken out again and `StartMonitoring` returns false. Because the set was empty before this call, clearing it removes exactly that one client. No other client loses anything, and `IsMonitoring` stays false. Without a refusing override this path never runs, and `StartMonitoring` keeps returning true as it does today.

I call the hooks while holding the sync object. The alternative is to call them after releasing it, which risks one thread's "last stopped" hook running after another thread's "first started" hook. The component would then end up not monitoring while the set says it is. Holding the lock keeps the hooks strictly ordered. The cost is that a hook must not block waiting for another client's monitoring call, or it would deadlock. I state that in the hooks' documentation.

`StartMonitoring` and `StopMonitoring` stay `public virtual`, keep their signatures, and still return true in every case where they did before. Overrides in other components that call the base methods keep compiling. They now get the per-client behaviour, and `IsMonitoring` reflects all clients. Overrides that do not call base were already outside this flag and are unaffected. Whether some of them should move their start-up work into the new hooks still has to be checked component by component, but nothing forces it now.

The only behaviour a caller notices is the intended one. A stop from one client no longer ends monitoring for the others. A stop from a client that never started has no effect, and a repeated start is idempotent. The class summary says the component reports whether it is monitored. I extend it so it is clear that monitoring is counted per client and lasts while at least one client holds it, and the new members carry their own summaries.

A test should pin down several things. With two clients, stopping one keeps `IsMonitoring` true, and stopping the second makes it false. A stop from an unknown client leaves the state unchanged and returns true. Starting the same client twice followed by one stop ends its monitoring. A null client ID pairs with a later null stop. In a derived test component that counts hook calls, the first-start hook runs once for two clients and the last-stop hook runs once when both leave. A refusing first-start hook makes `StartMonitoring` return false and leaves `IsMonitoring` false with no client recorded.

No new namespaces are needed. `HashSet`, `List` and `IList` come from `System.Collections.Generic`, which the file already imports, and the lock uses a plain `object`.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A component of a device: it runs the start-up sequence the root calls, reports whether it
-    /// is busy, monitored or locked by a client.
+    /// is busy, monitored or locked by a client. Monitoring is counted per client: it lasts while
+    /// at least one client has started it and not yet stopped it.
     /// </summary>
     public class MTBCtrlComponent : MTBCtrlIdent, IMTBComponent
     {
@@ -21,6 +22,14 @@
 
         private string m_LockingClientID;
 
+        /// <summary>
+        /// The clients that have started monitoring and not yet stopped it; a client without an
+        /// ID counts as the empty ID.
+        /// </summary>
+        private readonly HashSet<string> m_MonitoringClients = new HashSet<string>();
+
+        private readonly object m_MonitoringSync = new object();
+
         public MTBCtrlComponent(MTBCtrlDevice device)
         {
             m_Device = device;
@@ -33,7 +42,41 @@
 
         public bool IsBusy { get; internal set; }
 
-        public bool IsMonitoring { get; private set; }
+        /// <summary>
+        /// True while at least one client monitors the component.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (m_MonitoringSync)
+                {
+                    return m_MonitoringClients.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the clients that currently monitor the component.
+        /// </summary>
+        public IList<string> MonitoringClients
+        {
+            get
+            {
+                lock (m_MonitoringSync)
+                {
+                    return new List<string>(m_MonitoringClients).AsReadOnly();
+                }
+            }
+        }
+
+        public bool IsMonitoringFor(string clientID)
+        {
+            lock (m_MonitoringSync)
+            {
+                return m_MonitoringClients.Contains(clientID ?? string.Empty);
+            }
+        }
 
         public bool IsLocked
         {
@@ -79,16 +122,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts monitoring for a client. The component begins to monitor when its first client
+        /// starts; starting again for the same client has no further effect.
+        /// </summary>
         public virtual bool StartMonitoring(string clientID)
         {
-            IsMonitoring = true;
-            return true;
-        }
-
+            lock (m_MonitoringSync)
+            {
+                bool first = m_MonitoringClients.Count == 0;
+                if (!m_MonitoringClients.Add(clientID ?? string.Empty))
+                {
+                    return true;
+                }
+                if (first && !OnMonitoringStarted())
+                {
+                    m_MonitoringClients.Clear();
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring for a client. The component stops to monitor when its last client
+        /// stops; a client that does not monitor changes nothing.
+        /// </summary>
         public virtual bool StopMonitoring(string clientID)
         {
-            IsMonitoring = false;
-            return true;
+            lock (m_MonitoringSync)
+            {
+                if (!m_MonitoringClients.Remove(clientID ?? string.Empty))
+                {
+                    return true;
+                }
+                if (m_MonitoringClients.Count == 0)
+                {
+                    OnMonitoringStopped();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the first client starts monitoring; false refuses the start. It runs while
+        /// the monitoring clients are held, so it must not wait for another client's call.
+        /// </summary>
+        protected virtual bool OnMonitoringStarted()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the last client stops monitoring. It runs while the monitoring clients are
+        /// held, so it must not wait for another client's call.
+        /// </summary>
+        protected virtual void OnMonitoringStopped()
+        {
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(MTBCtrlComponent));
